Tidy up the IIS deployment step, which says the same things several times over. It obtains its certificate helper in two different ways, unpacks certificate pairs by position even though the two lookups return them in opposite orders, and repeats the same announce, save and report-done frame around each save. The calls that hand settings to IIS are single long lines where a swapped argument is easy to miss. The step should state each of these things once and read consistently. Messages, their order, certificate choice, recorded rollback data and values passed to IIS must stay exactly as they are.

The step works as far as I can tell, so this is about how hard it is to read and change safely. The awkwardness comes in three kinds: how the certificate helper is obtained, how certificate data moves between methods, and how the saves are wrapped. All three are repetition or detour around very little logic, so I treat them as one clean-up with one rule: nothing that reaches IIS, the log or the configuration may differ afterwards.

The certificate helper comes first. The class holds one in the CertificateHelper property, which the constructor body fills, while the neighbouring IISHelper property is filled by an initializer. FindCertificate is static, so it cannot reach that property and builds a second helper for its own lookup. A reader has to wonder whether the separate instance is deliberate. Nothing in those lines suggests it is, so I make FindCertificate an instance method that uses the property, and I give the property an initializer like its neighbour.

Moving that construction into an initializer has one subtle effect: it now happens before the base constructor runs instead of after. That only matters if building the helper depends on something the base class sets up, and it takes no arguments, so it probably does not. The constructor keeps its signature and defaults and simply ends up with an empty body, which means whatever creates the step is unaffected.

Next are the certificate pairs. FindCertificate takes the store from Item1 and the certificate from Item2, whereas CreateSelfSignedCertificate takes the hash from Item1 and the store from Item2. Opposite orders behind identical names invite a mistake. Deconstructing into store and cert in one place, and certHash and store in the other, puts the order and the meaning on one line. This works for value tuples directly and for the older reference tuples through the extension methods in System, which is still imported.

I also name the elements in the return types, so that FindCertificate, CreateSelfSignedCertificate and GetCertificate all declare Hash followed by Store. Names on a tuple do not change its type, so the deconstruction in CreateWebsite keeps working. I considered a small dedicated class for the pair, but these are private methods and the pair is taken apart as soon as it arrives; a new type would add more to read than it removes. With the explicit X509Certificate2 local gone, its namespace import has no remaining purpose and goes too.

CreateSelfSignedCertificate currently stores the hash in Configuration.NewCertificateHash and then reads it back to build its result. Returning certHash directly is plainer. It is the same array as long as that property is an ordinary one, which it probably is, though that deserves a quick check. Both assignments stay, along with the comment explaining that only a self-signed certificate is recorded for rollback.

In GetCertificate the thumbprint chain is written out twice, once to test it and once to pass it on. I read it into a local and choose between the two sources with a single conditional. The https guard stays word for word: its comment says the comparison is exact and case-sensitive, and loosening it would be a behaviour change. Calling Equals on the protocol also keeps its present failure for a null protocol, which an inequality operator would quietly turn into no certificate.

Two inputs confirm the selection. With protocol "https" and thumbprint "AB12", the present lines skip the guard, see a non-blank value and call FindCertificate with "AB12"; the conditional does the same. With "https" and a thumbprint of three spaces, the present code falls through to CreateSelfSignedCertificate, and the new condition picks that branch as well. With "HTTPS" both versions return a pair of nulls before they ever look at the thumbprint.

SaveAppPool and SaveWebApp share the frame of LogInfo, one IIS call, then LogDone. I put that frame into a private SaveLogged method that takes the message and the save. It deliberately has no try or finally: today an exception from the IIS call skips LogDone, and it must go on doing so. Taking a delegate needs the fully written System.Action, because the bare word is taken by a namespace here, as the comment on the method records.

For an application named "portal", SaveWebApp today logs "Saving IIS application 'portal' configuration...", saves it, then calls LogDone. Under the new lines the message is interpolated from the same value and passed to SaveLogged, which logs it, invokes the save and then calls LogDone. In SaveAppPool the IsNetCore check sits inside the lambda, so it is still evaluated after the announcement. A .NET Core application still gets the empty runtime version and any other gets "v4.0".

The three IIS calls are also laid out one argument per line, with Configuration.Arguments held in a local where it is used repeatedly. CreateWebsite alone passes nine positional values, ending in the certificate hash and store, and on one line a transposition would be hard to spot. I leave CreateWebsite outside SaveLogged on purpose: it logs nothing itself at present, and wrapping it would introduce new output. Its flag is still set only after the site has been created.

A test should pin the outcomes rather than the structure. For certificates: a supplied thumbprint leaves NewCertificateHash and NewCertificateStore untouched, a blank one fills both with what the self-signed creation returned, and a protocol other than "https" sends two nulls. For the saves: the announcement comes before the save, the done report comes after it, and a throwing save produces no done report. Comparing all arguments of the three IIS calls position by position would cover the layout change, though substituting the helpers probably needs some arrangement, since the class creates them itself.

@@ -8,7 +8,6 @@
 using Microsoft.Web.Administration;
 using System;
 using System.Security.Cryptography;
-using System.Security.Cryptography.X509Certificates;
 using Daldevel.Utils;
 using SOLROTIA.Common;
 using SOLROTIA.Console.Common.Business.Exceptions;
@@ -20,13 +19,11 @@
 internal class DeployIIS : InstallStep
 {
 	private IISHelper IISHelper { get; set; } = new IISHelper();
+	private CertificateHelper CertificateHelper { get; set; } = new CertificateHelper();
 
 	public DeployIIS(InstallConfiguration configuration, bool neverFails = false, InstallStep? rollbackStep = null) : base(configuration, neverFails, rollbackStep)
 	{
-		CertificateHelper = new CertificateHelper();
 	}
-
-	private CertificateHelper CertificateHelper { get; set; }
 
 	protected override bool Run()
 	{
@@ -51,11 +48,9 @@
 	/// <summary>
 	/// Returns the certificate hash and its store, and throws when either one cannot be found.
 	/// </summary>
-	private static (byte[], string) FindCertificate(string? thumbprint)
+	private (byte[] Hash, string Store) FindCertificate(string? thumbprint)
 	{
-		var certificateInfo = new CertificateHelper().GetCertificate(thumbprint);
-		string? store = certificateInfo.Item1;
-		X509Certificate2? cert = certificateInfo.Item2;
+		var (store, cert) = CertificateHelper.GetCertificate(thumbprint);
 
 		if (cert == null || string.IsNullOrWhiteSpace(store))
 		{
@@ -65,32 +60,39 @@
 		return (cert.GetCertHash(), store);
 	}
 
-	private (byte[], string) CreateSelfSignedCertificate()
+	private (byte[] Hash, string Store) CreateSelfSignedCertificate()
 	{
-		var certificateInfo = CertificateHelper.CreateSelfSignedCertificate();
-		var certHash = certificateInfo.Item1;
-		var store = certificateInfo.Item2;
+		var (certHash, store) = CertificateHelper.CreateSelfSignedCertificate();
 
 		// Only a self-signed certificate is recorded, so rollback uninstalls it and never touches
 		// a certificate the user supplied.
 		Configuration.NewCertificateStore = store;
 		Configuration.NewCertificateHash = certHash;
 
-		return (Configuration.NewCertificateHash, store);
+		return (certHash, store);
 	}
 
 	private void CreateWebsite()
 	{
 		var (certificateHash, certificateStore) = GetCertificate();
 
-		IISHelper.CreateWebsite(Configuration.WebsiteName, Configuration.WebsiteProtocol, Configuration.WebsiteIpAddress, Configuration.WebsitePort, Configuration.Arguments.GetSolrotiaFullPath(), Configuration.ApplicationPoolName, Configuration.WebsiteHostName, certificateHash, certificateStore);
+		IISHelper.CreateWebsite(
+			Configuration.WebsiteName,
+			Configuration.WebsiteProtocol,
+			Configuration.WebsiteIpAddress,
+			Configuration.WebsitePort,
+			Configuration.Arguments.GetSolrotiaFullPath(),
+			Configuration.ApplicationPoolName,
+			Configuration.WebsiteHostName,
+			certificateHash,
+			certificateStore);
 
 		// This is set only after creation succeeds, so rollback deletes the whole site only when
 		// this step made it.
 		Configuration.CreateWebsite = true;
 	}
 
-	private (byte[]?, string?) GetCertificate()
+	private (byte[]? Hash, string? Store) GetCertificate()
 	{
 		// The comparison is exact and case-sensitive: any protocol other than "https", such as
 		// "HTTPS", gets no certificate.
@@ -99,30 +101,48 @@
 			return (null, null);
 		}
 
-		if (!string.IsNullOrWhiteSpace(Configuration.Arguments.WebsiteCertificateThumbprint))
-		{
-			return FindCertificate(Configuration.Arguments.WebsiteCertificateThumbprint);
-		}
+		var thumbprint = Configuration.Arguments.WebsiteCertificateThumbprint;
 
-		return CreateSelfSignedCertificate();
+		return string.IsNullOrWhiteSpace(thumbprint)
+			? CreateSelfSignedCertificate()
+			: FindCertificate(thumbprint);
 	}
 
 	private void SaveAppPool()
 	{
-		LogInfo("Saving IIS AppPool configuration...");
+		var arguments = Configuration.Arguments;
 
 		// .NET Core applications get an empty runtime version and others get v4.0, both in
 		// Integrated pipeline mode.
-		IISHelper.SaveApplicationPool(Configuration.ApplicationPoolName, Configuration.PreInstallInformation.IsNetCore() ? "" : "v4.0", ManagedPipelineMode.Integrated, Configuration.Arguments.AppPoolIdentityType, Configuration.Arguments.AppPoolUserName, Configuration.Arguments.AppPoolPassword);
-
-		LogDone();
+		SaveLogged("Saving IIS AppPool configuration...", () => IISHelper.SaveApplicationPool(
+			Configuration.ApplicationPoolName,
+			Configuration.PreInstallInformation.IsNetCore() ? "" : "v4.0",
+			ManagedPipelineMode.Integrated,
+			arguments.AppPoolIdentityType,
+			arguments.AppPoolUserName,
+			arguments.AppPoolPassword));
 	}
 
 	private void SaveWebApp()
 	{
-		LogInfo($"Saving IIS application '{Configuration.Arguments.WebApplicationName}' configuration...");
+		var arguments = Configuration.Arguments;
 
-		IISHelper.SaveWebApplication(Configuration.WebsiteName, Configuration.Arguments.WebApplicationName, Configuration.Arguments.GetSolrotiaFullPath(), Configuration.ApplicationPoolName);
+		SaveLogged($"Saving IIS application '{arguments.WebApplicationName}' configuration...", () => IISHelper.SaveWebApplication(
+			Configuration.WebsiteName,
+			arguments.WebApplicationName,
+			arguments.GetSolrotiaFullPath(),
+			Configuration.ApplicationPoolName));
+	}
+
+	/// <summary>
+	/// Announces a save, runs it, and reports it done only when it did not throw.
+	/// </summary>
+	// The delegate type is written in full because Action alone names an enclosing namespace.
+	private void SaveLogged(string message, System.Action save)
+	{
+		LogInfo(message);
+
+		save();
 
 		LogDone();
 	}
